The revive pump minigame only works properly the first time fuel runs out. Its state is never put back between rounds. After a successful revive, the next time fuel runs out the player is revived again with no taps at all. After a loss that was rescued by the ad, the next pump round is lost almost at once.

The ring is also ticked by a timer whose rate is fixed to one frame length when the round starts. It can therefore leak at the wrong speed and miss taps.

Every pump round should start exactly like the first one, advance once per frame, and stop cleanly when it ends.

Today NoFuel(0) shows the pump panel and calls InvokeRepeating("PumpIt", 0.5f, Time.deltaTime). Each PumpIt either plays ResetAnim while isReseting is true, or counts the touches whose phase is Began. It then calls UpdatePowerRing, which subtracts powerLeak * Time.deltaTime, grows powerLeak, and checks the 84% mark. The round ends in one of three ways. An empty ring calls NoFuel(1) and cancels the invoke. A second fill past the mark revives the player. OnAddFinished revives through the ad. None of these three exits puts _myPower, powerCounter, needPower, powerLeak, isReseting or _myTaps back to where the first round began.

The only code that sets those starting values is the constructor, which sets isReseting to true, and Start, which sets _myPower to needPower. Both run once. Take a player who wins the pump round. At that moment _myPower is above 0.84f * needPower, which is more than 126 once needPower has become 150, and powerCounter is 1. isReseting went false when the reset animation finished.

The next time fuel runs out, NoFuel(0) starts the invoke again. The first PumpIt skips the animation. UpdatePowerRing takes off only powerLeak times one frame, a fraction of a point, so the ring typically still sits above the mark. Because powerCounter == 1, the player is revived with zero taps.

The loss path fails the other way. The ring ends with _myPower below zero. If the player then watches the ad, the next pump round's first UpdatePowerRing finds _myPower < 0 and calls NoFuel(1) straight away, unless a tap begins on that very first call. needPower and powerLeak also keep the 1.5x growth from ResetPowerRing and the per-second growth of the leak, so each later round is harder than the first for no visible reason.

The second weakness is the timing. The repeat rate is whatever Time.deltaTime was on the frame that called NoFuel(0), but UpdatePowerRing uses the current Time.deltaTime on every call. Suppose the panel opens on a 0.05 s hitch and the game then runs at 60 frames a second. PumpIt then fires about once every three frames. Each call still takes off only powerLeak * 0.0167, so the ring leaks at roughly a third of its intended speed. The opposite happens when the round starts on a fast frame and the game slows down.

Worse, Began is true only on the frame a touch starts. Every tap that begins on a frame without a PumpIt call is never counted. A second NoFuel(0) while a round is running also stacks a second InvokeRepeating, which doubles both the leak and the tap counting.

I want the pump round to become an explicit round. It has a start that puts everything back, a per-frame body, and a stop. Starting a round should reproduce exactly what the very first round sees today. That means needPower and powerLeak at their Start values, _myPower at needPower, powerCounter at 0, isReseting true, and the tap count at 0 with the label showing it. I keep those starting values in private fields captured in Start. If NoFuel(0) somehow arrives before Start has run, they are captured at that point instead.

Start is the right moment because the scene setup assigns needPower 100 and powerLeak 10 right after AddComponent, and Start runs after that. Reading the values at round start instead would not work, since by then they are the grown values of the previous round.

For the per-frame body, I let Update call PumpIt while a round is active. Then Time.deltaTime in UpdatePowerRing is the length of the frame it is applied to, and every frame's Began touches are examined. The half-second lead-in that InvokeRepeating gave is kept as a countdown on Time.deltaTime before the first PumpIt.

I considered keeping InvokeRepeating and only passing a smaller rate, but no fixed rate tracks a changing frame time. A coroutine with yield return null would also work. However, the round has to be stoppable from three unrelated exits, and a plain flag is simpler to clear from all of them than a coroutine handle. It also matches how the file already stops things by name.

PumpIt, UpdatePowerRing, ResetPowerRing and ResetAnim stay public and behave exactly as before when called directly. Their numbers do not change: the first call still eases the ring toward 20%, the first pass over 84% still sets needPower to 150 and multiplies the leak by 1.5, and the revive still needs powerCounter == 1. Existing checks that needPower becomes 150, that powerLeak lands between 15 and 17 and that _myPower ends below 0.84f * 150 after the first reset should therefore still hold. Under the new lines, a round begun after any earlier outcome starts with _myPower 100, needPower 100, powerLeak 10 and powerCounter 0. It walks through those same steps instead of reviving or failing immediately.

Every exit has to stop the round. The revive branch in UpdatePowerRing and OnAddFinished replace CancelInvoke("PumpIt") with clearing the round flag. NoFuel(1) clears it itself. It is reached both from the empty ring and, per ScoreManager, directly from the maze loss, and the loss panel must never have a pump round ticking behind it. This means the empty-ring branch no longer needs its own cancel after NoFuel(1).

NoFuel(0) ignores a call while a round is already running. That removes the stacked-invoke case, and it also stops a repeated call from wiping out the taps the player has already made. In the same spirit, NoFuel(1) cancels any running TimeBarCounter before starting it again. A second loss call, for instance from the ring and then from the maze, would otherwise shrink the bar twice a second.

Some things stay as they are. TimeBarCounter still runs once a second, and _timer is still set to TimeCountDown. didLose and the Good calls are unchanged. The ad button still goes inactive after one ad. None of the public fields change name or meaning, so the scene setup keeps working.

The tap label now shows 0 at the start of every round rather than carrying over the previous count. That is the one change a player will see apart from the fixed rounds. Several comments need to follow the new behaviour: the file header, which describes PumpIt being called at roughly frame rate, the comment on the old repeat rate, the constructor's note on isReseting, and the notes on ResetPowerRing and the 84% target, which now hold per round.

A test should pin down the following. Take a component that has won one round, so powerCounter is 1 and _myPower is above the mark. After NoFuel(0) it must have powerCounter 0, needPower 100, powerLeak 10 and _myPower 100, and the next PumpIt must not revive. The same holds after a round that ended with _myPower below zero. A second NoFuel(0) during a round must leave _myTaps untouched. After NoFuel(1), further Update calls must leave _myPower unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the revive minigame after fuel runs out, and the final-loss screen with its countdown.
- * NoFuel(0) opens the pump panel and calls PumpIt at roughly frame rate. Taps fill a power ring
+ * NoFuel(0) opens the pump panel and starts a fresh round: after half a second Update calls PumpIt
+ * once per frame, and every round starts from the ring values that Start saw. Taps fill a power ring
  * that leaks ever faster; filling it past 84% twice revives the player, while an empty ring calls
  * NoFuel(1). NoFuel(1) ends the game, shows the loss panel and shrinks its time bar once a second,
  * and OnAddFinished revives through the ad path.
@@ -33,6 +34,18 @@
 	
 	private int powerCounter;
 	
+	// True while a pump round runs; Update then calls PumpIt once per frame.
+	private bool _isPumping;
+	// Time left before the first PumpIt of a round, so the panel is shown before the ring moves.
+	private float _pumpDelay;
+	private const float PumpStartDelay = 0.5f;
+	
+	// needPower and powerLeak as they were at Start. Every round starts from these, because
+	// ResetPowerRing and the growing leak change both while a round runs.
+	private float _baseNeedPower;
+	private float _basePowerLeak;
+	private bool _hasBaseValues;
+	
 	private Image _myBgImage;
 	
 	
@@ -47,7 +60,8 @@
 	public resurectManager()
 	{
 		// Starts true, so the first PumpIt calls play the reset animation and draw the ring down
-		// from full (Start sets power to needPower) to about 20%.
+		// from full (Start sets power to needPower) to about 20%. Every round started by NoFuel(0)
+		// sets it again.
 		isReseting = true;
 	}
 
@@ -64,8 +78,56 @@
 	{
 		_timer = TimeCountDown;
 		_myPower = needPower;
-		
-	
+		StoreBaseValues();
+		
+	
+	}
+	
+	// Runs the pump round once per frame, so the leak uses the time of the frame it is applied
+	// in and every touch that begins on any frame is seen by PumpIt.
+	public void Update()
+	{
+		if(!_isPumping)
+			return;
+		
+		if(_pumpDelay > 0)
+		{
+			_pumpDelay -= Time.deltaTime;
+			return;
+		}
+		
+		PumpIt();
+	}
+	
+	private void StoreBaseValues()
+	{
+		_baseNeedPower = needPower;
+		_basePowerLeak = powerLeak;
+		_hasBaseValues = true;
+	}
+	
+	// Puts the ring back where the first round starts: full, playing the reset animation, with
+	// the starting target and leak, no counted fill and no taps.
+	private void StartPumpRound()
+	{
+		if(!_hasBaseValues)
+			StoreBaseValues();
+		
+		needPower = _baseNeedPower;
+		powerLeak = _basePowerLeak;
+		_myPower = needPower;
+		powerCounter = 0;
+		isReseting = true;
+		_myTaps = 0;
+		myTapLabel.text = _myTaps.ToString();
+		
+		_pumpDelay = PumpStartDelay;
+		_isPumping = true;
+	}
+	
+	private void StopPumping()
+	{
+		_isPumping = false;
 	}
 	
 	public void TimeBarCounter()
@@ -124,7 +186,7 @@
 	{
 		
 		StartCoroutine(myEffectManager.ActivateShield()); 
-		CancelInvoke("PumpIt");
+		StopPumping();
 		CancelInvoke("TimeBarCounter");
 		myScoreManager.didLose = false;
 		Debug.Log("wskzreszam bo obejrzalem");
@@ -144,9 +206,12 @@
 		{
 		case 0:
 			
+			// A round already running keeps going; starting it again would throw away its taps.
+			if(_isPumping)
+				break;
+			
 			myPanelManager.ShowPanel(PumpItPanel);
-			// The repeat rate is the frame time at the moment of this call.
-			InvokeRepeating("PumpIt", 0.5f, Time.deltaTime);
+			StartPumpRound();
 			
 			break;
 			
@@ -156,9 +221,13 @@
 			Debug.Log("true lose from maze");
 		if(PumpItPanel.active)
 			PumpItPanel.active = false;
+			// The loss ends any pump round, whether it came from the ring or from the maze.
+			StopPumping();
 			myScoreManager.EndOfGame();
 			myPanelManager.ShowPanel(TrueLoseItPanel);
 			_timer = TimeCountDown;
+			// A second loss call restarts the countdown instead of running two of them.
+			CancelInvoke("TimeBarCounter");
 			InvokeRepeating("TimeBarCounter", 0, 1);
 			
 			break;
@@ -182,8 +251,8 @@
 		{
 			myPowerRing.fillAmount = 0;
 			Debug.Log("true lose from power ring");
+			// NoFuel(1) also ends the pump round.
 			NoFuel(1);
-			CancelInvoke("PumpIt");
 			
 		}
 		else
@@ -193,13 +262,14 @@
 		
 		// Above 84% the first time, powerCounter becomes 1 and the ring restarts harder; the
 		// second time, the player revives. With needPower 100 the first target is 84; needPower
-		// then becomes 150, the ring drops to about 30 and the target becomes 126.
+		// then becomes 150, the ring drops to about 30 and the target becomes 126. Each new round
+		// starts again from the values the ring had at Start.
 		if(_myPower > 0.84f*needPower)
 		{
 			if(powerCounter == 1)
 			{
 				StartCoroutine(myEffectManager.ActivateShield()); 
-				CancelInvoke("PumpIt");
+				StopPumping();
 				myScoreManager.didLose = false;
 				Debug.Log("wskzreszam bo wygralem");
 				myPanelManager.HidePanel(PumpItPanel);
@@ -220,7 +290,8 @@
 	public void ResetPowerRing()
 	{
 		isReseting = true;
-		// Each reset raises both the full mark and the leak by half.
+		// Each reset raises both the full mark and the leak by half for the rest of this round;
+		// the next round starts from the Start values again.
 		needPower *= 1.5f;
 		powerLeak *= 1.5f;
 
